A predevelopment time of concentration currently depends on whether result caching is switched on. With caching on it comes from the predevelopment Tc data list. With caching off that list is never used, and a catchment set to a user-entered Tc reports that value instead. Predevelopment requests should use the predevelopment list in both modes, still held to the scenario's minimum Tc and never stored. Also, a post-development catchment with a user-entered Tc should not need its Tc data list or its rainfall evaluated just to return that number. Other post-development results should stay as they are.

GetComputedTc has to settle two things: which source the time of concentration comes from, and whether the value is kept for next time. Today these are tangled together. The choice of source is made separately inside the cached branch and the uncached branch, and the two do not agree for a predevelopment run.

The method begins by pointing fieldTcCollection at TcDataList and then repoints it at PreTcDataList when IsPredevelopment is set. That reads as though the rest of the method will respect the choice, but only the cached branch ever calls GetValue on fieldTcCollection. The uncached branch calls the Compute overload that takes the element, the data set, a rainfall curve and a unit. No collection goes in, and neither does anything saying this is a predevelopment run. So the repointing has no effect there, and the number that comes back is probably the post-development one.

The two branches also differ over TcComputeType. In the cached branch a predevelopment request computes from the list and returns the clamped result without looking at the compute type. In the uncached branch the compute type is always consulted, so an element whose type is anything other than TcComputeMethodCompute returns the Hydrologic_TimeOfConcentration value, predevelopment or not.

Some numbers make this concrete. Take a minimum Tc of 300 seconds, a predevelopment list that works out to 900, and a user-entered Tc of 420 with TcComputeType set to something other than 1. With IsPredevelopment and UseCache both true, the present code returns 900. With UseCache false it returns the larger of 420 and 300, which is 420. The same catchment and scenario give two answers, and the only difference is a flag that is meant to be about speed. After the change both modes return 900.

I have to pick which behaviour is right, and I take the cached one. A separate PreTcDataList field only makes sense if predevelopment runs read it, and the existing comment says that a predevelopment run reads that list instead of the normal one. The user-entered field has no predevelopment counterpart in this method, so returning it for a predevelopment run most likely hands back a figure that describes the developed site.

The simplest shape is to deal with predevelopment once, before caching comes into it. As soon as the minimum Tc and the alternative manager are available, a predevelopment request fetches PreTcDataList, computes from it, takes the larger of that and the minimum, and returns. Everything below that point is then post-development only. This also keeps the rule that predevelopment values are never stored: the cache is keyed by scenario and element alone, so a stored predevelopment value would be mistaken for the post-development one.

An alternative would be to put the predevelopment flag into the cache key and let both kinds be stored. That would save repeated work, but it changes what the cache holds and asks for a wider key than DH.Pair. Nothing about the wrong answer requires it. Another would be to add a predevelopment test to the uncached branch only, which fixes the number but leaves the same decision written twice, which is how the two came to disagree.

With predevelopment out of the way, the cached branch becomes much plainer. At present, on a miss, it computes from the data list first and only afterwards checks TcComputeType. For an element with a user-entered Tc that computed value is thrown away. It is wasted work, and it also means that a data list which cannot be evaluated could get in the way of an element that does not use it. I check the type first and evaluate only the source that applies.

The uncached branch has the same fault in another form. It builds a RainfallReader and calls ReadRainfall before it knows whether a curve is needed, and the user-entered path never touches the curve. Moving both lines inside the computed case means a user-entered Tc no longer depends on rainfall being readable. For computed elements the curve is read and passed exactly as it is now.

There is one difference between the modes that I deliberately leave alone. The cached computation passes null in the place where, judging by the other overload, a rainfall curve probably goes, while the uncached computation passes a real curve. Post-development results could therefore still differ by mode for any Tc method that depends on rainfall. Bringing them together would change stored post-development results, and it would first need a check of how TcDataListReader treats that argument and which scenario's list the shorter overload reads. That is a separate decision, so the predevelopment computation also keeps the call it uses today, null included, and cached predevelopment results do not move.

The clamp deserves a careful look, because the cached computed case now uses Math.Max instead of a comparison followed by an assignment. For ordinary numbers they agree: a computed 240 with a minimum of 300 stores 300 either way, and 600 stays 600. If the computed value is NaN, the comparison is false and NaN is stored, and Math.Max returns NaN too. The only departure would be a NaN minimum, where the old comparison kept the computed value and Math.Max gives NaN. The user-entered and uncached cases already behave that way, so I accept it as consistent.

Reading the collection and calling the longer Compute overload is now needed in two places, for PreTcDataList and for TcDataList, so I put it in a small private method that takes the field and the element. It leaves the minimum to its callers, since each of them already holds minimumTc, and its comment says so. The summary on GetComputedTc and the one on TcComputeMethodCompute both need rewording, because the compute type no longer has a say in a predevelopment run.

As for callers, StormDerivedResultDataConnection creates this broker and calls ClearCache on it, and neither the constructor nor that method changes. What a consumer will notice is the predevelopment Tc when caching is off, which can now differ from what it was. Any hydrograph derived from it in that mode would probably shift as well, and that is the intended correction.

Tests should pin the predevelopment result with UseCache both true and false, for a computed and for a user-entered element, and expect the same clamped predevelopment value all four times. One test should ask for the predevelopment value and then, on a broker whose cache is on, for the post-development one, and check that the second is not the first. Another should give a user-entered element a data list that throws when evaluated and expect the user value back, raised to the minimum where it falls short: 240 entered against a minimum of 300 gives 300.

@@ -101,9 +101,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns Tc in seconds, never below the scenario's minimum Tc. The source is the computed
-        /// Tc data list when TcComputeType equals TcComputeMethodCompute, and the user-entered Tc
-        /// otherwise.
+        /// Returns Tc in seconds, never below the scenario's minimum Tc. A predevelopment run always
+        /// takes Tc from the predevelopment Tc data list. Any other run takes it from the Tc data
+        /// list when TcComputeType equals TcComputeMethodCompute, and from the user-entered Tc
+        /// otherwise. The UseCache flag has no say in which of these sources is used.
         /// </summary>
         private double GetComputedTc(int scenarioID, int elementID)
         {
@@ -117,10 +118,12 @@
             DH.IField fieldTcCollection = alternativeManager.AlternativeField("TcDataList", (int)DomainElementType.CatchmentElementManager, hydrologicAlternativeID);
 
             // A predevelopment run reads the predevelopment Tc data list instead of the normal
-            // one.
+            // one, whether or not the cache is in use. The value is clamped and returned without
+            // being stored, so it never stands in for a post-development value with the same key.
             if (StormDerivedResultDataConnection.IsPredevelopment)
             {
-                fieldTcCollection = alternativeManager.AlternativeField("PreTcDataList", (int)DomainElementType.CatchmentElementManager, hydrologicAlternativeID);
+                DH.IField fieldPreTcCollection = alternativeManager.AlternativeField("PreTcDataList", (int)DomainElementType.CatchmentElementManager, hydrologicAlternativeID);
+                return Math.Max(ComputeTcFromCollection(fieldPreTcCollection, elementID), minimumTc);
             }
 
             DH.IField fieldTcComputeType = alternativeManager.AlternativeField("TcComputeType", (int)DomainElementType.CatchmentElementManager, hydrologicAlternativeID);
@@ -136,53 +139,41 @@
             if (StormDerivedResultDataConnection.UseCache)
             {
                 DH.Pair key = new DH.Pair(scenarioID, elementID);
-                // The cache key is the (scenario, element) pair. Predevelopment requests skip the
-                // cache check and always recompute.
-                if (!TcResultMap.ContainsKey(key) || StormDerivedResultDataConnection.IsPredevelopment)
-                {
-                    ICollectionFieldListManager collectionFieldListManager = (ICollectionFieldListManager)fieldTcCollection.GetValue(elementID);
-                    double computedTc = TcDataListReader.Compute(elementID, 0, collectionFieldListManager, ResultDataConnection.DomainDataSet, null, UnitConversionManager.UnitIndex.Seconds);
-                    //Do not add TC to cache if it is a predevelopment catchment
-                    if (!StormDerivedResultDataConnection.IsPredevelopment)
-                    {
-                        // The cached value is clamped to the minimum. For example, a computed 240
-                        // s with a 300 s minimum stores 300.
-                        if ((int)fieldTcComputeType.GetValue(elementID) == TcComputeMethodCompute)
-                        {
-                            if (!StormDerivedResultDataConnection.IsPredevelopment && (computedTc < minimumTc))
-                            {
-                                computedTc = minimumTc;
-                            }
-
-                            TcResultMap.Add(key, computedTc);
-                        }
-                        else
-                        {
-                            TcResultMap.Add(key, Math.Max(fieldUserTc.GetDoubleValue(elementID), minimumTc));
-                        }
+                // The cache key is the (scenario, element) pair. Predevelopment requests have
+                // already returned above, so only post-development values are stored here.
+                if (!TcResultMap.ContainsKey(key))
+                {
+                    double resultTc;
+
+                    // Only the source that applies to the element is evaluated, so a user-entered
+                    // Tc does not depend on what the Tc data list holds.
+                    if ((int)fieldTcComputeType.GetValue(elementID) == TcComputeMethodCompute)
+                    {
+                        resultTc = ComputeTcFromCollection(fieldTcCollection, elementID);
                     }
                     else
                     {
-                        // Predevelopment Tc is clamped and returned without being stored, so it
-                        // never overwrites a cached post-development value for the same key.
-                        return Math.Max(computedTc, minimumTc);
-                    }
-
+                        resultTc = fieldUserTc.GetDoubleValue(elementID);
+                    }
+
+                    // The cached value is clamped to the minimum. For example, a computed 240 s
+                    // with a 300 s minimum stores 300.
+                    TcResultMap.Add(key, Math.Max(resultTc, minimumTc));
                 }
 
                 return TcResultMap[key];
             }
             #region Compute 
-            // The uncached path reads the element's rainfall curve and passes it to the Tc
-            // computation as an intensity curve. The result gets the same minimum clamp as the
-            // cached path.
-            double tc = minimumTc;
-
-            RainfallReader reader = new RainfallReader(ResultDataConnection.DomainDataSet);
-            IRainfallCurve rainfallCurve = reader.ReadRainfall(elementID, scenarioID);
+            // When Tc is computed, the uncached path reads the element's rainfall curve and passes
+            // it to the Tc computation as an intensity curve. A user-entered Tc needs no rainfall.
+            // The result gets the same minimum clamp as the cached path.
+            double tc;
 
             if ((int)fieldTcComputeType.GetValue(elementID) == TcComputeMethodCompute)
             {
+                RainfallReader reader = new RainfallReader(ResultDataConnection.DomainDataSet);
+                IRainfallCurve rainfallCurve = reader.ReadRainfall(elementID, scenarioID);
+
                 tc = TcDataListReader.Compute(elementID, ResultDataConnection.DomainDataSet, rainfallCurve as IIntensityRainfallCurve, UnitConversionManager.UnitIndex.Seconds);
             }
             else
@@ -191,6 +182,16 @@
             }
             return Math.Max(tc, minimumTc);
             #endregion
+        }
+
+        /// <summary>
+        /// Computes Tc in seconds from the element's rows in the given Tc data list field. The
+        /// minimum Tc is not applied here; callers clamp the result.
+        /// </summary>
+        private double ComputeTcFromCollection(DH.IField fieldTcCollection, int elementID)
+        {
+            ICollectionFieldListManager collectionFieldListManager = (ICollectionFieldListManager)fieldTcCollection.GetValue(elementID);
+            return TcDataListReader.Compute(elementID, 0, collectionFieldListManager, ResultDataConnection.DomainDataSet, null, UnitConversionManager.UnitIndex.Seconds);
         }
 
         #endregion Private Methods
@@ -267,7 +268,7 @@
 
         /// <summary>
         /// TcComputeType value meaning Tc is computed from the Tc data list; any other value means
-        /// the user-entered Tc is used.
+        /// the user-entered Tc is used. A predevelopment run does not consult TcComputeType.
         /// </summary>
         private const int TcComputeMethodCompute = 1;
 
